The player takes only a data folder. The one-minute limit for reaching the main menu is fixed, so a slow machine or a big data folder cannot get more time, and the program always ends one frame later, so nobody can let the menu run for a while. Anything typed first, even `--help`, is taken as a folder name, and further arguments are silently ignored.

Please support `--timeout <seconds>`, `--frames <count>` and `--help` beside the folder. Unknown options, bad values and a second folder should be refused with the usage and exit code 2, before any data folder is used. Starts without options must behave as now.

Main reads its command line in a single expression: if there is at least one argument, args[0] goes through Path.GetFullPath and becomes the data folder, otherwise the current directory does. Nothing looks at the text of that argument and nothing looks at args[1] or later. That is fine for one optional folder, but it leaves no room for anything else a user may want to say.

Two values a user may well want to change are fixed. RunUntilMainMenu stops when the active scene is MainMenu or when watch.Elapsed.TotalSeconds goes above 60, and its own comment explains that the loaders work on worker threads in real time. So the limit is really a bet on machine speed and on the amount of data, and the person starting the program knows both better than a literal does. The other value is the single EngineLoop.Frame() after the wait: the menu gets one frame and the program returns, which is too little to see whether it keeps running.

Take `Player --timeout 300` as an example. Today the data folder becomes a folder named `--timeout` below the current directory, 300 is never read, and the limit is still 60 seconds. According to the comment on Main, the game then writes its settings and progress there, so a mistyped start leaves a stray folder behind. With the new reading, the data folder is the current directory and the limit is 300 seconds.

A second example is `Player Saves --frames 10x`. Today it runs in Saves for one menu frame and says nothing about the rest. Afterwards it prints that --frames needs a whole number of at least 1, then the usage, and returns 2 before UseDataFolder is called. The same goes for a path with a space that was not quoted: `Player My Games` quietly uses a folder named My today, and will be refused as naming more than one data folder. That is stricter than now, but a start in the wrong folder is worse than a clear refusal.

I want the reading in one private method that fills a small options object and returns the problem as text, or null if there is none. Throwing would need a catch in Main just to turn the message back into text, and a list of out parameters would grow with each option. With a returned message Main stays short: print and return 2, or print the usage and return 0 for --help, or carry on. Problems go to the error stream, while requested help goes to standard output.

The defaults live in the options object: the current directory, 60 seconds and one menu frame. A start with no arguments, or with just a folder, therefore reaches Path.GetFullPath with the same string as before and gets the same limit and the same single frame. Exit codes 0 and 1 keep their meaning, and 2 is new, so a script can tell a bad command line from a menu that did not load.

Both numbers are whole and at least 1, so one helper reads them. I considered fractional seconds, but parsing a double also lets in NaN and infinity; a comparison with NaN is always false, which would turn the limit off without a word. An int parsed with NumberStyles.None and the invariant culture takes digits only: signs, spaces, separators and values too large for an int all fail. A missing value, as in `Player --frames`, fails through the same path because the helper checks the array length first.

For the limit itself, RunUntilMainMenu gets an optional second parameter whose default is the same constant the options use. The game test calls Program.RunUntilMainMenu(() => { }) with one argument, and that call still compiles and still gets 60 seconds. A separate overload would do the same with more lines, and a static field set by Main would make the method depend on hidden state that a test could leave changed. The comment saying "for at most a minute" has to change too, because it is only true of the default.

The frame count needs one decision: what to do if the menu never loads. Today one frame runs in that case as well, before "MainMenu not loaded" is printed. If the requested count applied there too, a start with --frames 1000 would spend a thousand frames after a failure, and the menu might even appear during them while the result still says it did not load. So the count applies only when loaded is true, and the failing case keeps its one frame. The closing message still comes after the frames, as it does now.

Only arguments that begin with two dashes count as options. A folder with a single leading dash works as before, and one that really begins with two can still be given as `./--name`, since the test looks at the start of the text. The comparison is ordinal, so the culture plays no part. Options and folder may come in any order, and --help ends the reading at once, so whatever follows it does not matter, though a mistake before it is still reported first.

If an option is repeated, the last value wins, which is common enough that I do not want a rule for it. An empty string as folder still goes to Path.GetFullPath and fails there as it does today; the request is about options, so I leave that alone.

Tests should pin down that Main returns 2 for an unknown option, for `--timeout 0`, for `--timeout` without a value and for two folders, and that the named folder is untouched in those cases. `--help` should return 0 without starting the game. These need no loaded scene and should be quick. The existing one-argument call of RunUntilMainMenu already covers the default limit, and a call with a limit of 1 second and no scene that leads to the menu would show that the parameter is respected, provided the engine loop allows such a setup, which still has to be checked.

@@ -2,6 +2,7 @@
 // then runs the frame loop until the main menu is loaded.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -10,13 +11,37 @@
 
 public static class Program
 {
-    /// <summary>
-    /// Usage: Player [data folder]. The game writes Settings.json, Languages/, Loadouts/, Addons/
+    private const int defaultTimeoutSeconds = 60;
+
+    private const string usageText =
+        "Usage: Player [options] [data folder]\n" +
+        "  --timeout <seconds>  longest wait for the main menu (default 60)\n" +
+        "  --frames <count>     frames to run once the main menu is loaded (default 1)\n" +
+        "  --help               show this text";
+
+    /// <summary>
+    /// Usage: Player [options] [data folder], the options as in usageText. Returns 0 if the main
+    /// menu loaded, 1 if it did not, 2 if the command line is not understood.
+    /// The game writes Settings.json, Languages/, Loadouts/, Addons/
     /// and export_temp/ in the data folder, its progress and the stand-in Workshop there too.
     /// </summary>
     public static int Main(string[] args)
     {
-        string dataFolder = Path.GetFullPath(args.Length > 0 ? args[0] : Environment.CurrentDirectory);
+        Options options = new Options();
+        string problem = readOptions(args, options);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(usageText);
+            return 2;
+        }
+        if (options.showUsage)
+        {
+            Console.WriteLine(usageText);
+            return 0;
+        }
+
+        string dataFolder = Path.GetFullPath(options.dataFolder);
         UseDataFolder(dataFolder);
         Console.WriteLine("Data folder: " + dataFolder);
 
@@ -32,23 +57,81 @@
                 shownText = loadingText.text;
                 Console.WriteLine(shownText);
             }
-        });
-        EngineLoop.Frame();
+        }, options.timeoutSeconds);
+        int framesLeft = loaded ? options.menuFrames : 1;
+        for (; framesLeft > 0; framesLeft--)
+        {
+            EngineLoop.Frame();
+        }
         Console.WriteLine(loaded ? "MainMenu loaded" : "MainMenu not loaded");
         return loaded ? 0 : 1;
     }
 
     /// <summary>
-    /// Runs frames until the main menu is the active scene, for at most a minute: the loaders work
-    /// on worker threads in real time, while a frame here takes next to none.
-    /// </summary>
-    public static bool RunUntilMainMenu(Action eachFrame)
+    /// What the command line asks for; the defaults are those of a start without arguments.
+    /// </summary>
+    private class Options
+    {
+        public string dataFolder = Environment.CurrentDirectory;
+        public int timeoutSeconds = defaultTimeoutSeconds;
+        public int menuFrames = 1;
+        public bool showUsage;
+    }
+
+    /// <summary>
+    /// Fills the options from the command line. Returns what is wrong with it, or null.
+    /// </summary>
+    private static string readOptions(string[] args, Options options)
+    {
+        bool folderGiven = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--help")
+            {
+                options.showUsage = true;
+                return null;
+            }
+            if (arg == "--timeout" || arg == "--frames")
+            {
+                i++;
+                if (!readCount(args, i, out int count))
+                    return arg + " needs a whole number of at least 1";
+                if (arg == "--timeout")
+                    options.timeoutSeconds = count;
+                else
+                    options.menuFrames = count;
+                continue;
+            }
+            if (arg.StartsWith("--", StringComparison.Ordinal))
+                return "Unknown option: " + arg;
+            if (folderGiven)
+                return "More than one data folder: " + arg;
+            options.dataFolder = arg;
+            folderGiven = true;
+        }
+        return null;
+    }
+
+    private static bool readCount(string[] args, int index, out int count)
+    {
+        count = 0;
+        return index < args.Length
+            && int.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            && count >= 1;
+    }
+
+    /// <summary>
+    /// Runs frames until the main menu is the active scene, for at most the given seconds: the
+    /// loaders work on worker threads in real time, while a frame here takes next to none.
+    /// </summary>
+    public static bool RunUntilMainMenu(Action eachFrame, int timeoutSeconds = defaultTimeoutSeconds)
     {
         Stopwatch watch = Stopwatch.StartNew();
         EngineLoop.RunUntil(() =>
         {
             eachFrame();
-            return SceneManager.GetActiveScene().name == "MainMenu" || watch.Elapsed.TotalSeconds > 60;
+            return SceneManager.GetActiveScene().name == "MainMenu" || watch.Elapsed.TotalSeconds > timeoutSeconds;
         }, int.MaxValue);
         return SceneManager.GetActiveScene().name == "MainMenu";
     }
